The DK04 TS entity stores the total number of students and the number who already hold a BHYT card as two independent integers, and nothing on it says how the two relate. Each screen has to work out for itself how many students still lack a card and what share is covered, and a total of 4 with 6 card holders passes through silently. The entity should report whether the two counts are consistent, how many students still lack a card, and the covered share as a percentage. None of this may change the mapped columns or the XML it produces.

Today the class is a plain carrier. Every property is virtual and reads or writes a private field with no checks. Two of the fields are counts, `_TongHSSV` and `_HSSVDaCoTheBHYT`. The field comment says so plainly: they are stored independently, and a total of 4 with 6 in the second count is accepted as it is. That is the right choice for persistence, because the row must round-trip exactly what was typed. But no member on the entity interprets the pair.

That job falls to the user-control code. It fills text boxes from `HSSVDaCoTheBHYT` and `TongHSSV` with `ToString()`. Any derived figure, such as students still without a card or the covered share, would have to be computed in the UI, once per screen. So that arithmetic belongs on the entity that owns both numbers.

I want three read-only members. `CoSoLieuTheHopLe` says whether the two counts fit together. `HSSVChuaCoTheBHYT` gives how many counted students still lack a card. `TyLeCoTheBHYT` gives the covered share as a percentage. All three are computed on every read from the stored properties. They add no state and no setter.

One option is validation in the setters, rejecting a card count larger than the total. The header comment and the field comment both promise that values pass straight through. The after-edit screen also assigns fields one at a time onto a record that may be freshly created. So rejecting an intermediate state would break a legitimate save order. Reporting consistency without enforcing it keeps every current caller working and lets the UI decide what to do.

Another option is storing the derived values as columns. That would change the mapping and the saved data, and it would let the stored figures drift from the counts they come from. Computing them on read avoids both problems.

Persistence and serialization must not notice the new members. NHibernate maps only what the mapping file lists, so an unmapped get-only property is ignored on load and save. The proxy rule in the existing comment still applies, though: any public member on a lazily loaded class must be virtual. So all three new members are `public virtual`, and I extend that comment to say so.

For XML, `XmlSerializer` already skips public properties without a setter. I still put `[XmlIgnore]` on each new member, since `System.Xml.Serialization` is already imported. This states the intent outright and keeps them out of the XML even if someone later adds a setter. The element names given by `XmlType` and `XmlRoot` stay exactly as they are.

Inside the getters I read through `this.TongHSSV` and `this.HSSVDaCoTheBHYT`, not through the backing fields. This keeps the derived logic in line with whatever the count properties return. It also costs nothing on a proxy, where the call reaches the real instance anyway. The getters keep `[MethodImpl(MethodImplOptions.NoInlining)]` like every other accessor in the class, so they appear in stack traces the same way.

`CoSoLieuTheHopLe` is true when both counts are non-negative and `HSSVDaCoTheBHYT <= TongHSSV`. Equality is allowed, since everyone having a card is a valid state. `HSSVChuaCoTheBHYT` returns `TongHSSV - HSSVDaCoTheBHYT` when the pair is consistent and 0 otherwise, so it is never negative. Returning a negative count would look like real data on a form. Callers who need to tell "nobody missing" apart from "counts don't fit" check `CoSoLieuTheHopLe`.

`TyLeCoTheBHYT` is a `decimal?`. It is null when the pair is inconsistent or when `TongHSSV` is 0, since a share of nothing has no meaningful value and 0 would suggest no coverage. I use decimal instead of double so that a share such as 33.33 is held exactly, not as a binary approximation. The result is rounded with `Math.Round` to a number of decimals held in a private constant set to 2. I use `MidpointRounding.AwayFromZero` because the default banker's rounding would surprise anyone comparing with a hand calculation. Everything used comes from `System`, which is already imported.

Some worked values show the behaviour. With `TongHSSV` 4 and `HSSVDaCoTheBHYT` 3, the pair is consistent, one student lacks a card, and the share is 75.00. With 3 and 1 the raw share is 33.333…, reported as 33.33. With 3 and 2 it is 66.666…, reported as 66.67.

For the midpoint case, take 32 and 1. The raw share is 3.125, which becomes 3.13, where banker's rounding would give 3.12. For the inconsistent case the field comment mentions, 4 and 6, `CoSoLieuTheHopLe` is false, `HSSVChuaCoTheBHYT` is 0 and `TyLeCoTheBHYT` is null. A freshly constructed instance has both counts at 0. It reports consistent, 0 missing and a null share.

Today none of these answers exists on the entity. Code that wants them subtracts and divides by hand. With 4 and 6 that gives −2 students and 150 percent, and with a total of 0 it throws `DivideByZeroException` on integer division.

The `TongHSSV` and `HSSVDaCoTheBHYT` properties and all the string members stay exactly as they are. So does the parameterless constructor that NHibernate and `XmlSerializer` rely on. The service still builds instances with `new hs_DK04_TS_959_ms()`, and the UI still assigns and reads the same properties with the same results. The header comment now says every stored property passes its value straight through, and that three read-only figures are derived, unmapped and not serialized. The field comment now points to `CoSoLieuTheHopLe` for reporting such a pair.

Tests should fix the exact values above: 4/3 gives true, 1 and 75.00; 3/1 gives 33.33; 3/2 gives 66.67; 32/1 gives 3.13; 4/6 gives false, 0 and null; 0/0 gives true, 0 and null. A negative count such as −1/0 should give false, 0 and null. A serialization round trip of a populated instance should yield XML with the same element set as before, with none of the three new names present.

@@ -1,8 +1,11 @@
 /*
  * Holds the same ten fields with the same types as hs_DK04_HSSV12_959_ms, but under its own class
- * and XML names, so the two are mapped and serialized as separate types. Every property is virtual
- * and passes its value straight to a private field with no validation or conversion. The empty
- * constructor leaves the int fields at 0 and the strings null until they are assigned.
+ * and XML names, so the two are mapped and serialized as separate types. Every stored property is
+ * virtual and passes its value straight to a private field with no validation or conversion. The
+ * empty constructor leaves the int fields at 0 and the strings null until they are assigned.
+ * Three read-only figures (CoSoLieuTheHopLe, HSSVChuaCoTheBHYT and TyLeCoTheBHYT) are derived from
+ * TongHSSV and HSSVDaCoTheBHYT on every read; they hold no state, are not mapped and are not
+ * written to XML.
  */
 namespace nhibernateCor.Domain
 {
@@ -22,6 +25,11 @@
     public class hs_DK04_TS_959_ms
     {
         /// <summary>
+        /// Number of decimal places TyLeCoTheBHYT is rounded to.
+        /// </summary>
+        private const int SoChuSoThapPhanTyLe = 2;
+
+        /// <summary>
         /// ID defaults to 0, so an instance that has not been stored yet reports 0, not null.
         /// </summary>
         private int _ID;
@@ -36,7 +44,9 @@
         private string _Nam;
         /// <summary>
         /// TongHSSV and HSSVDaCoTheBHYT are stored independently; a total of 4 with 6 in the second
-        /// count is accepted as it is.
+        /// count is accepted as it is. CoSoLieuTheHopLe reports such a pair as inconsistent, and
+        /// HSSVChuaCoTheBHYT and TyLeCoTheBHYT then fall back to 0 and null instead of showing a
+        /// negative count or a share above 100.
         /// </summary>
         private int _TongHSSV;
         private int _HSSVDaCoTheBHYT;
@@ -47,7 +57,9 @@
         
         /// <summary>
         /// Virtual members let NHibernate's runtime proxies override them; a non-virtual public
-        /// member makes proxy generation fail when the class is lazily loaded.
+        /// member makes proxy generation fail when the class is lazily loaded. This applies to the
+        /// derived read-only members as well, so they are virtual too even though they are not
+        /// mapped; XmlIgnore keeps them out of the serialized XML.
         /// </summary>
         public virtual string Nam
         {
@@ -83,6 +95,24 @@
         }       
         
         
+        /// <summary>
+        /// True when both student counts are non-negative and HSSVDaCoTheBHYT does not exceed
+        /// TongHSSV (equal counts are allowed). The counts are still stored as given; this only
+        /// reports whether they fit together. Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CoSoLieuTheHopLe
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.TongHSSV >= 0
+                    && this.HSSVDaCoTheBHYT >= 0
+                    && this.HSSVDaCoTheBHYT <= this.TongHSSV;
+            }
+        }
+        
+        
         public virtual int ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +209,28 @@
         }       
         
         
+        /// <summary>
+        /// Students counted in TongHSSV but not in HSSVDaCoTheBHYT. Returns 0 when the counts are
+        /// inconsistent (see CoSoLieuTheHopLe), so the value is never negative; check
+        /// CoSoLieuTheHopLe to tell that case apart from a fully covered group.
+        /// Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int HSSVChuaCoTheBHYT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.CoSoLieuTheHopLe)
+                {
+                    return 0;
+                }
+
+                return this.TongHSSV - this.HSSVDaCoTheBHYT;
+            }
+        }
+        
+        
         public virtual string TongTienPhaiThu
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +245,29 @@
                 this._TongTienPhaiThu = value;
             }
         }       
+        
+        
+        /// <summary>
+        /// Share of TongHSSV counted in HSSVDaCoTheBHYT, as a percentage rounded to
+        /// SoChuSoThapPhanTyLe decimals with midpoints rounded away from zero (4 and 3 give 75.00,
+        /// 32 and 1 give 3.13). Null when the counts are inconsistent or TongHSSV is 0, since no
+        /// meaningful share exists then. Not mapped and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual decimal? TyLeCoTheBHYT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.CoSoLieuTheHopLe || this.TongHSSV == 0)
+                {
+                    return null;
+                }
+
+                decimal tyLe = (decimal)this.HSSVDaCoTheBHYT * 100m / this.TongHSSV;
+                return Math.Round(tyLe, SoChuSoThapPhanTyLe, MidpointRounding.AwayFromZero);
+            }
+        }
         
         
         public virtual string TyLeNSNNHoTro
